The page size and margin options can only be given in logical inches, as bare doubles. Most documents outside North America are laid out in millimetres, and PDF tooling usually thinks in points. Today every caller converts by hand before setting a margin or page dimension and converts back after reading one, which is easy to get wrong. A metric value passed as-is yields a nonsensical page. Callers should be able to read and write the four margins and the page width and height in points, millimetres, centimetres or inches. They should also be able to set a whole page size, or all four margins, in one call. What is stored must stay in inches.

The six dimension options in this class are DefaultMarginBottom, DefaultMarginLeft, DefaultMarginRight, DefaultMarginTop, DefaultPageHeight and DefaultPageWidth. Each works the same way. The setter puts the raw double into mDict with PutNumber. The getter uses FindObj and GetNumber and falls back to a hard-coded default when the key is missing or null: 1.0 for each margin, 11.0 for the height and 8.5 for the width. The doc comments say plainly that these are logical inches. There is no way to say anything else.

That is the gap. A caller preparing an A4 conversion has 210 by 297 millimetres and 20 millimetre margins in hand. They must divide by 25.4 themselves before calling SetDefaultPageWidth and SetDefaultPageHeight. If they forget, the page becomes 210 inches wide, and nothing here complains, because the setters accept any double. The getters have the same problem in reverse. Showing the current margin in a UI that works in points means multiplying GetDefaultMarginLeft() by 72 at every call site. The unit knowledge belongs in this class, next to the keys it describes, rather than spread across callers.

The stored format must not change. The dictionary is what the converter reads, and it probably expects inches under these exact keys. Existing serialised options may hold inch values too. So every new path converts at the edge: into inches before PutNumber, and out of inches after the existing getter. The existing no-argument getters and single-argument setters stay exactly as they are, so current callers see no difference.

I considered storing a unit alongside each value under an extra key and letting the converter interpret it. That would change what the converter has to understand, so it is ruled out. I also considered generic helpers like "inches from millimetres" that callers apply themselves. That still leaves the conversion outside the option it belongs to and invites the same forgotten-conversion mistake. Overloads on the existing names, taking an extra unit argument, keep the option discoverable where people already look.

The unit is a new nested enum in the same style as AnimationMode and DisplayComments. It uses explicit numeric values and per-member summaries, with members e_inch, e_point, e_millimeter and e_centimeter. It sits just before the margin getters, the first dimension options in the class. The margin comment stays but gains a sentence saying the unit overloads convert to and from the stored inches. A private static helper maps each unit to its count per inch: 1.0, 72.0, 25.4 and 2.54. These are exact definitions, not approximations, so no rounding policy is needed beyond ordinary double arithmetic. Two small helpers divide or multiply by that factor.

The enum is a C# enum, so a caller can cast any int to it. The factor helper therefore has a default branch that throws ArgumentOutOfRangeException naming the "unit" parameter. That is the one new exception in the class, and it only fires on the new overloads with an undefined unit. The order matters in the setters. The conversion runs before the call into the inch setter, so an invalid unit throws before anything reaches mDict, and the stored option keeps its previous value.

Each of the six options gets a getter overload taking the unit and a setter overload taking a value and a unit. The getter overload calls the existing getter and converts the result. It therefore inherits the fallback defaults and the FindObj/IsNull handling unchanged. The setter overload converts and then delegates to the existing setter, so it does not repeat the key spelling, and the fluent return of this is preserved. Delegating instead of calling PutNumber directly also means a later change to an inch setter automatically applies to the unit form.

The defaults convert cleanly. On a fresh object, GetDefaultMarginTop(e_millimeter) returns 1.0 times 25.4, which is 25.4. GetDefaultPageWidth(e_point) returns 8.5 times 72, which is 612. GetDefaultPageHeight(e_point) returns 792, the familiar letter size in points. Today the only way to get those numbers is to multiply by hand.

Two combined setters cover the cases that are almost always done together. The first sets a page size from width and height in one unit. The second sets all four margins, taking top, right, bottom, left in the usual CSS order, in one unit. Both compute the factor once at the start, so an invalid unit throws before any key is written. A half-updated margin set would be worse than none. They then write the same keys the single setters use. I write those with PutNumber directly rather than chaining the unit overloads, so the factor lookup happens once and the all-or-nothing behaviour is obvious from the body.

Here is an example under the present lines. A caller passes 210 and 297 to SetDefaultPageWidth and SetDefaultPageHeight, meaning millimetres. The dictionary then holds 210 and 297, and GetDefaultPageWidth returns 210. Under the new lines, the same caller calls SetDefaultPageSize(210, 297, e_millimeter). The dictionary holds about 8.2677 and 11.6929. GetDefaultPageWidth() returns about 8.2677, and GetDefaultPageWidth(e_millimeter) returns 210 again, give or take floating-point noise.

A second example uses margins. SetDefaultMarginLeft(72, e_point) stores exactly 1.0, the same as the unit-less default. SetDefaultMargins(20, 20, 20, 20, e_millimeter) stores about 0.7874 under all four margin keys. Reading GetDefaultMarginBottom(e_centimeter) afterwards gives about 2.0.

Some edge cases are worth deciding now. Zero and negative values pass through exactly as they do in the inch setters. No range check exists there, and adding one only on the new path would make the two forms disagree, so I leave validation alone. Round trips through a non-inch unit are not guaranteed to be bit-exact: 20 divided by 25.4 and multiplied back may differ in the last place. The SDF number storage may also keep less precision than a double, though that still has to be checked. So the doc comments promise conversion, not identity.

ExcelDefaultCellBorderWidth is also a double, but its comment gives no unit, so I do not attach a conversion to it. Guessing its unit would risk silently wrong borders. The non-dimension options are untouched.

Tests should pin down a few things. The fresh-object defaults in each unit should come out as 25.4 mm margins and 612 by 792 points. A points-to-inches set should store exactly 1.0 under the original key, as read through the unit-less getter. A millimetre round trip should hold within a small tolerance. A cast out-of-range unit should throw ArgumentOutOfRangeException from every new method. After such a throw, a previously stored margin or page dimension should read back unchanged, which covers the combined setters in particular.

@@ -80,8 +80,61 @@
 		}
 
 		/// <summary>
+		/// Units of length that can be used when reading or writing the page size and margin options.
+		/// </summary>
+		/// <remarks>
+		/// Whatever unit is used in a call, the page size and margin values are always stored in logical inches.
+		/// </remarks>
+		public enum LengthUnit
+		{
+			/// <summary>
+			/// Logical inches. This is the unit the options are stored in.
+			/// </summary>
+			e_inch = 0,
+			/// <summary>
+			/// Points, 72 to the inch.
+			/// </summary>
+			e_point = 1,
+			/// <summary>
+			/// Millimeters, 25.4 to the inch.
+			/// </summary>
+			e_millimeter = 2,
+			/// <summary>
+			/// Centimeters, 2.54 to the inch.
+			/// </summary>
+			e_centimeter = 3,
+		};
+
+		private static double UnitsPerInch(LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.e_inch:
+					return 1.0;
+				case LengthUnit.e_point:
+					return 72.0;
+				case LengthUnit.e_millimeter:
+					return 25.4;
+				case LengthUnit.e_centimeter:
+					return 2.54;
+				default:
+					throw new ArgumentOutOfRangeException("unit", "Unknown length unit.");
+			}
+		}
+
+		private static double ToInches(double value, LengthUnit unit)
+		{
+			return value / UnitsPerInch(unit);
+		}
+
+		private static double FromInches(double value, LengthUnit unit)
+		{
+			return value * UnitsPerInch(unit);
+		}
+
+		/// <summary>
 		/// Margins are read as doubles in logical inches. When unset, each of the four margins
-		/// returns 1.0.
+		/// returns 1.0. The overloads taking a LengthUnit convert from and to the stored inches.
 		/// </summary>
 		public double GetDefaultMarginBottom()
 		{
@@ -105,6 +158,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Get the margin at the bottom of each page expressed in the given unit.
+		/// </summary>
+		/// <remarks>When unset, this returns the 1.0 inch default converted to the given unit.</remarks>
+		public double GetDefaultMarginBottom(LengthUnit unit)
+		{
+			return FromInches(GetDefaultMarginBottom(), unit);
+		}
+
+		/// <summary>
+		/// Specifies the margin at the bottom of each page in the given unit.
+		/// </summary>
+		/// <remarks>The value is converted to logical inches before it is stored. An unknown unit
+		/// throws before anything is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultMarginBottom(double value, LengthUnit unit)
+		{
+			return SetDefaultMarginBottom(ToInches(value, unit));
+		}
+
 		public double GetDefaultMarginLeft()
 		{
 			var obj = this.mDict.FindObj("DefaultMarginLeft");
@@ -125,6 +197,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Get the margin at the left edge of each page expressed in the given unit.
+		/// </summary>
+		/// <remarks>When unset, this returns the 1.0 inch default converted to the given unit.</remarks>
+		public double GetDefaultMarginLeft(LengthUnit unit)
+		{
+			return FromInches(GetDefaultMarginLeft(), unit);
+		}
+
+		/// <summary>
+		/// Specifies the margin at the left edge of each page in the given unit.
+		/// </summary>
+		/// <remarks>The value is converted to logical inches before it is stored. An unknown unit
+		/// throws before anything is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultMarginLeft(double value, LengthUnit unit)
+		{
+			return SetDefaultMarginLeft(ToInches(value, unit));
+		}
+
 		public double GetDefaultMarginRight()
 		{
 			var obj = this.mDict.FindObj("DefaultMarginRight");
@@ -145,6 +236,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Get the margin at the right edge of each page expressed in the given unit.
+		/// </summary>
+		/// <remarks>When unset, this returns the 1.0 inch default converted to the given unit.</remarks>
+		public double GetDefaultMarginRight(LengthUnit unit)
+		{
+			return FromInches(GetDefaultMarginRight(), unit);
+		}
+
+		/// <summary>
+		/// Specifies the margin at the right edge of each page in the given unit.
+		/// </summary>
+		/// <remarks>The value is converted to logical inches before it is stored. An unknown unit
+		/// throws before anything is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultMarginRight(double value, LengthUnit unit)
+		{
+			return SetDefaultMarginRight(ToInches(value, unit));
+		}
+
 		public double GetDefaultMarginTop()
 		{
 			var obj = this.mDict.FindObj("DefaultMarginTop");
@@ -162,6 +272,40 @@
 		public OfficeToPDFOptions SetDefaultMarginTop(double value)
 		{
 			this.mDict.PutNumber("DefaultMarginTop", value);
+			return this;
+		}
+
+		/// <summary>
+		/// Get the margin at the top of each page expressed in the given unit.
+		/// </summary>
+		/// <remarks>When unset, this returns the 1.0 inch default converted to the given unit.</remarks>
+		public double GetDefaultMarginTop(LengthUnit unit)
+		{
+			return FromInches(GetDefaultMarginTop(), unit);
+		}
+
+		/// <summary>
+		/// Specifies the margin at the top of each page in the given unit.
+		/// </summary>
+		/// <remarks>The value is converted to logical inches before it is stored. An unknown unit
+		/// throws before anything is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultMarginTop(double value, LengthUnit unit)
+		{
+			return SetDefaultMarginTop(ToInches(value, unit));
+		}
+
+		/// <summary>
+		/// Specifies all four default page margins at once, in the given unit.
+		/// </summary>
+		/// <remarks>The unit is checked before anything is stored, so an unknown unit leaves
+		/// every margin unchanged. Each value is converted to logical inches before it is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultMargins(double top, double right, double bottom, double left, LengthUnit unit)
+		{
+			double perInch = UnitsPerInch(unit);
+			this.mDict.PutNumber("DefaultMarginTop", top / perInch);
+			this.mDict.PutNumber("DefaultMarginRight", right / perInch);
+			this.mDict.PutNumber("DefaultMarginBottom", bottom / perInch);
+			this.mDict.PutNumber("DefaultMarginLeft", left / perInch);
 			return this;
 		}
 
@@ -192,6 +336,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Get the default page height expressed in the given unit.
+		/// </summary>
+		/// <remarks>When unset, this returns the 11.0 inch default converted to the given unit.</remarks>
+		public double GetDefaultPageHeight(LengthUnit unit)
+		{
+			return FromInches(GetDefaultPageHeight(), unit);
+		}
+
+		/// <summary>
+		/// The height of the page, in the given unit, that will be applied to the document pages.
+		/// </summary>
+		/// <remarks>The value is converted to logical inches before it is stored. An unknown unit
+		/// throws before anything is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultPageHeight(double value, LengthUnit unit)
+		{
+			return SetDefaultPageHeight(ToInches(value, unit));
+		}
+
 		public double GetDefaultPageWidth()
 		{
 			var obj = this.mDict.FindObj("DefaultPageWidth");
@@ -210,6 +373,38 @@
 		public OfficeToPDFOptions SetDefaultPageWidth(double value)
 		{
 			this.mDict.PutNumber("DefaultPageWidth", value);
+			return this;
+		}
+
+		/// <summary>
+		/// Get the default page width expressed in the given unit.
+		/// </summary>
+		/// <remarks>When unset, this returns the 8.5 inch default converted to the given unit.</remarks>
+		public double GetDefaultPageWidth(LengthUnit unit)
+		{
+			return FromInches(GetDefaultPageWidth(), unit);
+		}
+
+		/// <summary>
+		/// The width of the page, in the given unit, that will be applied to the output document pages.
+		/// </summary>
+		/// <remarks>The value is converted to logical inches before it is stored. An unknown unit
+		/// throws before anything is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultPageWidth(double value, LengthUnit unit)
+		{
+			return SetDefaultPageWidth(ToInches(value, unit));
+		}
+
+		/// <summary>
+		/// Specifies the default page width and height at once, in the given unit.
+		/// </summary>
+		/// <remarks>The unit is checked before anything is stored, so an unknown unit leaves
+		/// both dimensions unchanged. Each value is converted to logical inches before it is stored.</remarks>
+		public OfficeToPDFOptions SetDefaultPageSize(double width, double height, LengthUnit unit)
+		{
+			double perInch = UnitsPerInch(unit);
+			this.mDict.PutNumber("DefaultPageWidth", width / perInch);
+			this.mDict.PutNumber("DefaultPageHeight", height / perInch);
 			return this;
 		}
 
